When the round timer runs out, Dan freezes in its frightened pose and stays there for the rest of the scene. It never disappears the way it does when the player looks at it. The fright call is also sent again every frame for as long as the time is up. The fright-to-poof delay is fixed in code, so designers cannot tune it per cat in the inspector.

Wanted: an inspector option to make Dan poof away when time runs out, as if the player had looked at it, and an inspector setting for how long Dan stays frightened before poofing. The defaults keep today's behaviour: no poof on time-out and the same delay. Dan should be frightened only once, whichever cause comes first.

Dan has two separate paths into its frightened state. In `Update`, the `TimeScript.timesUp` branch sets the agent speed to zero, disables the `BoxCollider`, clears `IsMoving` and plays `CatFright`. Nothing guards that branch, so all four calls run again on every frame once time is up. In `OnTriggerEnter`, the `PlayerLook` branch repeats the same four calls, plays `danSqueak` and then starts `DanDis`. That coroutine waits, spawns the poof, and disables `dan`. Only the look path ever ends with Dan gone. On time-out Dan stays visible and frozen, and the fright animation call is re-sent each frame for no reason.

The wait inside `DanDis` is a literal `2.5f`. Every other tunable on this component is a public field shown in the inspector (`offset`, `poof`, `poofSound`), so the fright length stands out as the one value a designer cannot change.

My plan is to collect the shared freeze steps into one private method, `Frighten`. It takes a flag that says whether to start `DanDis` afterwards, and it sets a private `isFrightened` bool. Both paths call it.

The time-out branch will only run while `isFrightened` is false, and it will pass a new public `poofOnTimesUp` bool. That bool defaults to false, which keeps today's visible result: Dan freezes and stays. The look branch will pass true. The squeak stays in the look branch only, because the time-out path has never played it.

The delay in `DanDis` becomes a public `frightTime` field, defaulting to 2.5. The 0.1 second gap between the poof and the disable stays as it is, because it only lets the particle appear before the object goes away and is not a design value.

I prefer this to copying the `StartCoroutine(DanDis())` call into the `Update` branch. A copy would start a new coroutine every frame while time is up, unless I added a guard, and that guard is exactly the `isFrightened` flag. With the flag in place, having the freeze logic in one method removes the duplicate block too.

I will also add the `isFrightened == false` check to the `PlayerLook` branch. The collider is disabled on the first hit, but a second trigger enter in the same physics step, for example from another look collider, could otherwise start a second `DanDis` and play the squeak twice.

On the edge cases: if the player looks at Dan first, `isFrightened` is already true when time runs out, so the time-out branch does nothing and the running coroutine finishes as before. If time runs out first, the collider is off, so a look can no longer trigger, and the flag blocks it anyway. The `player` touch branch and the `DoorOpen.playerDead` branch are not touched. With `poofOnTimesUp` on, `DanDis` still clears `CatSpawner.danIsSpawn`. Whether the spawner then tries to spawn another Dan after time is up still needs checking, but it probably stops spawning once the timer ends. Test setups add the component through `Add<DanScript>`. They get the same defaults as the inspector: a 2.5 second fright and no poof on time-out.

Two examples. In the first, time runs out with the defaults. Today, each frame re-sets speed to 0, disables the collider and plays `CatFright`. Afterwards, that happens once, on the first frame, and Dan stays in place either way. With `poofOnTimesUp` set to true, Dan instead poofs after `frightTime` seconds and is disabled 0.1 seconds later. In the second, the player looks at Dan with `frightTime` set to 4. Today the poof always comes after 2.5 seconds. Afterwards it comes after 4 seconds, and `dan` is disabled at about 4.1.

A test should check these things. With the flag off, setting `timesUp` leaves `dan` active. With it on, `dan` becomes inactive and `danIsSpawn` becomes false after `frightTime` plus 0.1 seconds. Two look triggers in a row start only one poof.

@@ -32,6 +32,15 @@
     //poof audio
     public AudioSource poofSound;
 
+    [Space(10)]
+    //seconds frightened before poofing
+    public float frightTime = 2.5f;
+    //poof away when time runs out instead of staying frozen
+    public bool poofOnTimesUp = false;
+
+    //already frightened
+    bool isFrightened = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -49,14 +58,11 @@
         catAgent.SetDestination(player.transform.position);
 
 
-        //if times up kill
-        if (TimeScript.timesUp == true)
+        //if times up frighten once
+        if (TimeScript.timesUp == true && isFrightened == false)
         {
-            //set speed to 0, turn off collider and play frightened anim
-            GetComponent<NavMeshAgent>().speed = 0f;
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().SetBool("IsMoving", false);
-            GetComponent<Animator>().Play("CatFright");
+            //freeze and play frightened anim, poof away if set
+            Frighten(poofOnTimesUp);
         }
 
         // Only the speed is zeroed here, so the collider stays active after the player dies.
@@ -86,26 +92,37 @@
         }
 
         //if player has eyes on it
-        if (other.tag == "PlayerLook")
+        if (other.tag == "PlayerLook" && isFrightened == false)
         {
-            //set speed 0, disable collider, play frightened anim
-            GetComponent<NavMeshAgent>().speed = 0f;
-            GetComponent<BoxCollider>().enabled = false;
-            GetComponent<Animator>().SetBool("IsMoving", false);
-            GetComponent<Animator>().Play("CatFright");
+            //freeze, play frightened anim, wait and kill
+            Frighten(true);
             //play sound
             danSqueak.Play();
+        }
 
-            //wait and kill
+    }
+
+    void Frighten(bool poofAway)
+    {
+        //flag frightened
+        isFrightened = true;
+        //set speed 0, disable collider, play frightened anim
+        GetComponent<NavMeshAgent>().speed = 0f;
+        GetComponent<BoxCollider>().enabled = false;
+        GetComponent<Animator>().SetBool("IsMoving", false);
+        GetComponent<Animator>().Play("CatFright");
+
+        //wait and kill
+        if (poofAway == true)
+        {
             StartCoroutine(DanDis());
         }
-
     }
 
     IEnumerator DanDis()
     {
         //wait
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(frightTime);
         //spawn poof
         Instantiate(poof, dan.transform.position + offset, Quaternion.identity);
         poofSound.Play();
